Movements on the same day can appear in the single-entry journal in the wrong sequence. Line 10 of a bank statement comes before line 2, and statement 10 before statement 9, so the running balances beside those rows do not follow the statement and can show an overdraft that never happened. Same-day rows should follow the numeric order of their numbers, with a stable, repeatable order and unchanged period totals.

The journal walks its rows by date, then by a rank that puts openings first, movements next, then CashFx and Closing, and after that by `Number` using `StringComparer.Ordinal`. That last comparison goes character by character. Bank rows are numbered as statement, slash, line number, and the line number has no padding, so a day whose lines on one statement pass from 9 to 10 is shuffled. Each period row keeps a snapshot of the total and account balances at its point in the walk, so the wrong sequence shows up as wrong intermediate figures and not only as an odd listing.

Take an account standing at 50 before the day, with line 5/2 bringing in 100 and line 5/10 taking out 80. Ordinally "5/10" sorts before "5/2", because '1' is less than '2', so the journal shows -30 and then 70. With digit runs read as numbers, 2 precedes 10 and the balances read 150 and then 70. The end of the day is 70 either way; only the path to it was wrong. Statement numbers have the same flaw: "10/1" currently precedes "9/1".

Padding the line number when the row is built would also sort correctly, but it would change the number people see and probably make it disagree with numbers already saved in journal records. Sorting bank rows by a separate line number would need an extra field on the row, and it would do nothing for cash documents numbered without padding. The fault is in how numbers are compared, so I fix it there with `RowNumberOrder`, which applies to every row alike and leaves the number itself untouched.

The comparer has to be a proper total order. Where both sides have a digit, it takes the whole run, drops leading zeros and compares by length and then by digits, so a very long document number cannot overflow an integer type. Everywhere else it compares single characters as before. When one text runs out first, that one comes first. "007" and "7" are equal in value, so a final ordinal comparison of the full texts separates them, and source and id still settle identical numbers. Only ASCII digits count as digits. Numbers that match except for digit runs of equal width keep the order they have today.

Date and rank still come before the number, so openings stay ahead of movements and no row crosses a day. The opening balance and the final balance are therefore the same sums as now. The income tax filing only asks whether certain rows exist, so the new order does not affect it. The comment above the walk mentions the ordinal number and has to change with it. A test should put lines 2 and 10 of one statement on the same day and check both the row order and the account balance after each, then do the same for statements 9 and 10, and include a pair differing only in leading zeros to pin the tie-break.

@@ -145,6 +145,39 @@
         return new JournalBalance(balance.Cash + (row.Source is "Cash" or "OpeningCash" or "CashFx" ? amount : 0),
             balance.Bank + (row.Source is "Bank" or "OpeningBank" ? amount : 0),
             balance.Transit + (row.Source == "OpeningTransit" ? amount : -transit));
+    }
+
+    /// <summary>
+    /// Orders row numbers with each run of digits read as one number, so that bank line "5/2" comes
+    /// before "5/10"; numbers that differ only in leading zeros fall back to ordinal order.
+    /// </summary>
+    static readonly Comparer<string> RowNumberOrder = Comparer<string>.Create((a, b) =>
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number.
+                var left = DigitsAt(a, ref i);
+                var right = DigitsAt(b, ref j);
+                order = left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+            else order = a[i++].CompareTo(b[j++]);
+            if (order != 0) return order;
+        }
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    });
+
+    /// <summary>Reads the digits starting at `at`, moves past them and drops leading zeros.</summary>
+    static string DigitsAt(string text, ref int at)
+    {
+        var start = at;
+        while (at < text.Length && char.IsAsciiDigit(text[at])) at++;
+        return text[start..at].TrimStart('0');
     }
 
     public static async Task<JournalResult> ReadAsync(AppDbContext db, Guid companyId, DateOnly from, DateOnly to)
@@ -277,9 +310,10 @@
         var opened = balance;
         var reviewed = new List<JournalRow>();
         // Same-day order is openings, then movements, then CashFx, then Closing, followed by
-        // ordinal number, source and id, which keeps running balances deterministic.
+        // number in numeric order, source and id, which keeps running balances deterministic and
+        // in step with the lines of a bank statement.
         foreach (var row in effective.OrderBy(r => r.Date).ThenBy(r => IsOpening(r.Source) ? 0 : r.Source == "Closing" ? 3 : r.Source == "CashFx" ? 2 : 1)
-            .ThenBy(r => r.Number, StringComparer.Ordinal).ThenBy(r => r.Source, StringComparer.Ordinal).ThenBy(r => r.Id))
+            .ThenBy(r => r.Number, RowNumberOrder).ThenBy(r => r.Source, StringComparer.Ordinal).ThenBy(r => r.Id))
         {
             // Totals run from the earliest row; rows before `from` only advance the opening
             // balance, while period rows keep snapshots of the total and per-account balances.
